The updates page reads the update status once, when it opens, and never again. Someone who leaves it open during a download sees a frozen percentage. They are not told when the new version is ready, and Check Now changes nothing in the status area. Download details that are not known yet appear as raw bracketed texts such as "[INSTALLER]".

The status area should keep itself current while the page is open and updates are enabled, and refresh right after Check Now. Download progress should also show as a bar, and unknown details should be left out.

The status area gets its content from one call at the end of OnLoad. UpdateStatus takes a snapshot from CheckForUpdates.GetUpdateStatus and passes it to SetLabelsFromStatus, and the class header says outright that this happens once on load. The Check Now handler only calls ManualCheckForUpdates, so whatever that check starts or finds is not reflected here. For a page whose headline can say that a download is running now, a single reading goes stale within seconds.

The obvious first thought is to call UpdateStatus repeatedly, but SetLabelsFromStatus is not written to run more than once. It hides panelDownloading in the unavailable and up-to-date branches and shows it in the downloading branch, while the ready-to-install branch does not touch it. On a first call that works, because the panel starts out visible. On a later call it depends on what was shown before.

A concrete sequence shows it. Suppose the first snapshot has IsUpdateDownloading true and DownloadPercentComplete 0. The condition requires more than 0, so the present method takes the last branch, announces that everything is up to date and hides panelDownloading. If a second snapshot with IsUpdateAvailable true went through the same method, the headline would change and lblDownloading would be set to "Downloaded:", but the panel holding that label would stay hidden. In the new code the ready state shows the panel explicitly, whatever came before it.

The detail labels have a related flaw. They are created with "[HOSTNAME]", "[VERSION]" and "[INSTALLER]", and each is overwritten only if the snapshot has a value. With a download at 42.57 percent and an empty InstallerPath, the page today shows "42.6% downloaded" next to a literal "[INSTALLER]". With repeated snapshots the same conditional assignments would also let an old value survive after it stops applying. Both problems go away if every refresh sets each detail, and a detail without a value is blanked and hidden.

I therefore split the decision from the display. A small enum names the four situations the branches already distinguish: unavailable, up to date, downloading and ready to install. GetUpdateState keeps the existing order of tests, so an available update still wins over a running download, and a download at 0 percent still reads as up to date. I leave that last rule alone, because the request is about staying current and not about redefining the states.

ShowUpdateState then sets everything that depends only on the state: the headline, the icon and which parts are visible. It runs only when the state differs from the one last shown. Bitmap.FromResource is called for every status icon, and reloading the same picture each second during a download would be pure waste. The field that remembers the shown state is nullable, so the very first snapshot always counts as a change. The texts that move within a state, such as the percentage and the last check date, are set on every pass.

For the repetition I choose Eto's UITimer over a background thread. It raises its event on the UI thread, where the labels may be touched directly and where GetUpdateStatus is already called today. Moving that call to a worker would assume it is safe there, and nothing here establishes that. The price is that a slow lookup would hold up the dialog briefly on each tick, so how long GetUpdateStatus takes when the service is down still has to be checked.

The pace depends on what is going on. While a download runs the page looks again after 1 second, otherwise after 10. The fast pace follows IsUpdateDownloading and not the displayed state, so a download still at 0 percent is already watched closely and appears soon after its first bytes arrive. The timer is stopped and started again around each change of interval, which avoids relying on how a platform treats an interval changed on a running timer. The tick handler also stops it before the lookup, so a lookup that throws ends the refreshing and does not fail again on every tick.

The timer must not outlive the page's time on screen. OnUnLoad stops it, and since OnLoad ends with UpdateStatus, which schedules the next look, showing the page again resumes it without further code. I do not start it in the constructor, because the panel may be created well before anyone opens the page, and polling then would serve nobody.

The enable checkbox matters too. Someone who switches updates off should not have the page keep asking for the status, so ScheduleStatusRefresh does nothing beyond stopping the timer when UseNewUpdateSystem is false. The checkbox handler calls it right after storing the setting, so polling pauses or resumes at once. That handler probably also fires while OnLoad fills in the checkbox; this is harmless, because the UpdateStatus call at the end of OnLoad reschedules anyway.

Check Now calls UpdateStatus as soon as ManualCheckForUpdates returns. If the manual check finishes its work in the background, that immediate look may still find the old state, and the next ticks pick up the rest. With updates switched off there is just the one refresh and no ticks after it. That seems right to me, since both panels are disabled in that case.

The progress bar sits above the percentage label and is visible only in the downloading state, just like that label. Its value is a whole number, so for 42.57 the label still reads "42.6% downloaded" in a culture with a decimal point and the bar stands at 42. I clamp the value to 0 through 100 so that an odd reading cannot go outside the bar's range. The label keeps its localized format untouched.

Two smaller behaviours deserve care. When both versions are set, AvailableVersion still replaces DownloadingVersion, and DownloadingVersion still counts only during a download; the new code says so in one if and else instead of through an overwrite. When a snapshot is null, the last check date keeps whatever it showed: "Unknown" on a first failed lookup as today, or the last date that was actually read. Losing contact with the service does not make that date wrong.

A test should feed sequences, not single snapshots. Going from up to date to ready must end with the download details visible, and from downloading to unavailable with them hidden. A download that loses its InstallerPath must show neither the old file name nor a bracketed text. Beyond that I would pin the choice between 1 and 10 seconds, the pause when the setting goes off, and that no tick arrives after the page unloads. The comments that describe a single fill on load and bracketed detail texts have to change as well, because they stop being true.

@@ -4,8 +4,8 @@
  * address. The dialog page returns one panel, created together with the page. The panel builds its
  * controls in InitializeComponent, then fills them on load from CheckForUpdates, RhinoApp and the
  * registry. The checkbox, drop-down and e-mail box write their values back through their change
- * handlers as soon as they change. The status area is filled once on load from a single
- * ProductUpdateStatus snapshot.
+ * handlers as soon as they change. The status area is filled on load and then refreshed from a new
+ * ProductUpdateStatus snapshot at intervals, for as long as the page is loaded and updates are on.
  */
 using UpdatesAndStatistics.Updates;
 using System;
@@ -73,6 +73,26 @@
       }
     }
 
+    /// <summary>
+    /// The states the status area can show. Every snapshot maps to exactly one of them.
+    /// </summary>
+    private enum UpdateState
+    {
+      Unavailable,
+      UpToDate,
+      Downloading,
+      ReadyToInstall
+    }
+
+    // Seconds between two looks at the update status.
+    private const double DownloadRefreshInterval = 1;
+    private const double IdleRefreshInterval = 10;
+
+    private readonly UITimer m_status_timer = new UITimer();
+
+    // Null until the first snapshot has been shown.
+    private UpdateState? m_shown_state;
+
     // Controls
     CheckBox checkbox_UseNewSystem;
     Panel panel1;
@@ -84,6 +104,7 @@
     Label lblAvailableVersion;
     Label lblDownloading;
     Label lblPercentDownloaded;
+    ProgressBar progressDownload;
     Label lblInstallInstructions;
     Panel panelDownloading;
     Label lblInstallerFilename;
@@ -109,6 +130,7 @@
       lblUpdateStatus.Font = EtoFonts.BoldHeadingFont;
       lblInstallInstructions.Font = EtoFonts.NormalFont;
       checkbox_UseNewSystem.Font = EtoFonts.NormalFont;
+      m_status_timer.Elapsed += StatusTimer_Elapsed;
     }
 
     /// <summary>
@@ -220,62 +242,110 @@
     }
 
     /// <summary>
-    /// A null status means the service could not be reached. Otherwise one of three branches
-    /// applies: ready to install, downloading (only when some percent has arrived), or up to date.
-    /// For example, a download at 0% falls into the up-to-date branch.
+    /// Stops the refreshing while the page is not shown. OnLoad starts it again.
+    /// </summary>
+    protected override void OnUnLoad(EventArgs e)
+    {
+      m_status_timer.Stop();
+      base.OnUnLoad(e);
+    }
+
+    /// <summary>
+    /// Shows one snapshot. This runs on every refresh, so nothing from the snapshot before may
+    /// linger, except that a null status keeps the last known check date.
     /// </summary>
     private void SetLabelsFromStatus(ProductUpdateStatus status)
     {
-      lblInstallInstructions.Visible = false;
-      lblPercentDownloaded.Visible = false;
-      var availableVersionTitle = Localization.LocalizeString("Version ", 406);
       // Enabled state is taken from the stored setting rather than from the checkbox.
       SetUpdatePanelsEnabled(CheckForUpdates.UseNewUpdateSystem);
+
+      // The icon is loaded only when the state changes, not on every refresh.
+      var state = GetUpdateState(status);
+      if (state != m_shown_state)
+      {
+        ShowUpdateState(state);
+        m_shown_state = state;
+      }
+
+      if (status != null)
+      {
+        // DateTime.MinValue marks a check that has never run and is shown as "Never".
+        lblLastCheckDate.Text = status.LastCheckDate == DateTime.MinValue ? Localization.LocalizeString("Never", 453) : status.LastCheckDate.ToString();
+        // AvailableVersion wins when both versions are set, and DownloadingVersion counts only
+        // during a download.
+        var availableVersionTitle = Localization.LocalizeString("Version ", 406);
+        string version = null;
+        if (status.AvailableVersion != null)
+          version = availableVersionTitle + status.AvailableVersion;
+        else if (state == UpdateState.Downloading && status.DownloadingVersion != null)
+          version = availableVersionTitle + status.DownloadingVersion;
+        SetDetailLabel(lblAvailableVersion, version);
+        SetDetailLabel(lblInstallerFilename, Path.GetFileName(status.InstallerPath));
+        SetDetailLabel(lblDownloadHost, status.LastCheckUri == null ? null : Localization.LocalizeString("From ", 408) + status.LastCheckUri.Host);
+        // One decimal place, so 42.57 becomes "42.6% downloaded", while the bar stands at 42. Both
+        // are visible only in the downloading state.
+        lblPercentDownloaded.Text = String.Format(Localization.LocalizeString("{0:0.0}% downloaded", 407), status.DownloadPercentComplete);
+        progressDownload.Value = Math.Max(0, Math.Min(100, (int)status.DownloadPercentComplete));
+      }
+    }
+
+    /// <summary>
+    /// A null status means the service could not be reached. A download counts only when some
+    /// percent has arrived, so a download at 0% is still up to date.
+    /// </summary>
+    private static UpdateState GetUpdateState(ProductUpdateStatus status)
+    {
       if (status == null)
-      {
-        lblUpdateStatus.Text = Localization.LocalizeString("The TelteRa Update Service is unavailable", 251);
-        imgUpdate.Image = Bitmap.FromResource("UpdatesAndStatistics.Updates.UpdateError.png");
-        panelDownloading.Visible = false;
-      }
-      else
-      {
-        if (status.IsUpdateAvailable)
-        {
+        return UpdateState.Unavailable;
+      if (status.IsUpdateAvailable)
+        return UpdateState.ReadyToInstall;
+      if (status.IsUpdateDownloading && status.DownloadPercentComplete > 0)
+        return UpdateState.Downloading;
+      return UpdateState.UpToDate;
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the state alone, whichever state was shown before.
+    /// </summary>
+    private void ShowUpdateState(UpdateState state)
+    {
+      bool downloading = state == UpdateState.Downloading;
+      bool ready = state == UpdateState.ReadyToInstall;
+      lblInstallInstructions.Visible = ready;
+      panelDownloading.Visible = downloading || ready;
+      lblPercentDownloaded.Visible = downloading;
+      progressDownload.Visible = downloading;
+
+      switch (state)
+      {
+        case UpdateState.Unavailable:
+          lblUpdateStatus.Text = Localization.LocalizeString("The TelteRa Update Service is unavailable", 251);
+          imgUpdate.Image = Bitmap.FromResource("UpdatesAndStatistics.Updates.UpdateError.png");
+          break;
+        case UpdateState.ReadyToInstall:
           lblUpdateStatus.Text = Localization.LocalizeString("A new version of Rhino is ready to install.", 252);
-          lblInstallInstructions.Visible = true;
           lblDownloading.Text = Localization.LocalizeString("Downloaded:", 253);
           imgUpdate.Image = Bitmap.FromResource("UpdatesAndStatistics.Updates.UpdateAvailable.png");
-        }
-        else if (status.IsUpdateDownloading && status.DownloadPercentComplete > 0)
-        {
+          break;
+        case UpdateState.Downloading:
           lblUpdateStatus.Text = Localization.LocalizeString("Downloading a new version of Rhino now.", 254);
-          panelDownloading.Visible = true;
-          lblPercentDownloaded.Visible = true;
-          if (status.DownloadingVersion != null)
-            lblAvailableVersion.Text = availableVersionTitle + status.DownloadingVersion;
           lblDownloading.Text = Localization.LocalizeString("Downloading:", 255);
           imgUpdate.Image = Bitmap.FromResource("UpdatesAndStatistics.Updates.UpdateDownloading.png");
-        }
-        else
-        {
+          break;
+        default:
           lblUpdateStatus.Text = Localization.LocalizeString("This Rhino is up-to-date", 256);
-          panelDownloading.Visible = false;
           imgUpdate.Image = Bitmap.FromResource("UpdatesAndStatistics.Updates.UpToDate.png");
-        }
-        // DateTime.MinValue marks a check that has never run and is shown as "Never".
-        lblLastCheckDate.Text = status.LastCheckDate == DateTime.MinValue ? Localization.LocalizeString("Never", 453) : status.LastCheckDate.ToString();
-        // When both versions are set, AvailableVersion overwrites the DownloadingVersion text set
-        // above.
-        if (status.AvailableVersion != null)
-          lblAvailableVersion.Text = availableVersionTitle + status.AvailableVersion;
-        if (!String.IsNullOrEmpty(status.InstallerPath))
-          lblInstallerFilename.Text = Path.GetFileName(status.InstallerPath);
-        // One decimal place, so 42.57 becomes "42.6% downloaded". The label is visible only in the
-        // downloading branch.
-        lblPercentDownloaded.Text = String.Format(Localization.LocalizeString("{0:0.0}% downloaded", 407), status.DownloadPercentComplete);
-        if (status.LastCheckUri != null)
-          lblDownloadHost.Text = Localization.LocalizeString("From ", 408) + status.LastCheckUri.Host;
-      }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// A detail without a value is hidden.
+    /// </summary>
+    private static void SetDetailLabel(Label label, string text)
+    {
+      label.Text = text ?? "";
+      label.Visible = !string.IsNullOrEmpty(text);
     }
 
     /// <summary>
@@ -284,6 +354,7 @@
     private void checkbox_UseNewSystem_CheckedChanged(object sender, EventArgs e)
     {
       CheckForUpdates.UseNewUpdateSystem = checkbox_UseNewSystem.Checked.GetValueOrDefault();
+      ScheduleStatusRefresh(false);
       SetUpdatePanelsEnabled(checkbox_UseNewSystem.Checked.GetValueOrDefault());
     }
 
@@ -301,6 +372,27 @@
     {
       ProductUpdateStatus status = CheckForUpdates.GetUpdateStatus();
       SetLabelsFromStatus(status);
+      // A download at 0% is not shown yet, but it is already followed at the faster pace.
+      ScheduleStatusRefresh(status != null && status.IsUpdateDownloading);
+    }
+
+    /// <summary>
+    /// Plans the next refresh, or none at all while updates are turned off.
+    /// </summary>
+    private void ScheduleStatusRefresh(bool downloading)
+    {
+      m_status_timer.Stop();
+      if (!CheckForUpdates.UseNewUpdateSystem)
+        return;
+      m_status_timer.Interval = downloading ? DownloadRefreshInterval : IdleRefreshInterval;
+      m_status_timer.Start();
+    }
+
+    private void StatusTimer_Elapsed(object sender, EventArgs e)
+    {
+      // Stopped first, so a lookup that fails is not repeated. UpdateStatus plans the next one.
+      m_status_timer.Stop();
+      UpdateStatus();
     }
 
     /// <summary>
@@ -347,6 +439,7 @@
     private void linkLabelCheckNow_LinkClicked(object sender, EventArgs e)
     {
       CheckForUpdates.ManualCheckForUpdates();
+      UpdateStatus();
     }
 
     private string GetRhinoVersion()
@@ -371,7 +464,7 @@
 
     /// <summary>
     /// Creates the controls and wires their handlers before OnLoad assigns real values, which
-    /// replace the bracketed placeholder texts. The layout puts the checkbox above panel1. panel1
+    /// replace the bracketed placeholder headline. The layout puts the checkbox above panel1. panel1
     /// stacks the updates panel, a right-aligned Check Now link, and the statistics panel, which
     /// also holds the download details above the usage-statistics fields.
     /// </summary>
@@ -422,11 +515,12 @@
       lblUpdateStatus.Text = Localization.LocalizeString("An update is [available | not available | downloading now]", 355);
       lblInstallInstructions = new Label { Text = Localization.LocalizeString("Close Rhino to install the new version.", 356) };
 
-      lblDownloadHost = new Label { Text = "[HOSTNAME]" };
+      lblDownloadHost = new Label();
       lblDownloading = new Label { Text = Localization.LocalizeString("Downloading:", 357) };
-      lblAvailableVersion = new Label { Text = "[VERSION]" };
-      lblInstallerFilename = new Label { Text = "[INSTALLER]" };
-      lblPercentDownloaded = new Label { Text = "[PERCENT]% downloaded" };
+      lblAvailableVersion = new Label();
+      lblInstallerFilename = new Label();
+      lblPercentDownloaded = new Label();
+      progressDownload = new ProgressBar { MinValue = 0, MaxValue = 100 };
 
       Padding = new Padding(6);
       var spacing = new Size(6, 6);
@@ -488,6 +582,7 @@
               lblAvailableVersion,
               lblInstallerFilename,
               lblDownloadHost,
+              progressDownload,
               lblPercentDownloaded
             }
           })
